The order weight condition only answers yes or no for a whole context. When a filter matches, nothing says which orders were heavy or light enough, or what weight each was judged on. Any code that wants to show or act on those orders has to add up the item weights again and risks disagreeing with the filter. Let code inside the assembly ask a weight condition for every order that passes, with the weight used, in context order. The yes/no answer must stay the same and must still stop weighing at the first order that passes.

Today Evaluate walks context.Orders by index, hands each order to the private EvaluateOrder, and returns true as soon as one passes. If none does, it returns false. That is right for an "any order" question, but everything learned on the way is thrown away. The order that passed is a local in the loop, and its total weight is a local inside EvaluateOrder that goes straight into EvaluateValue and never comes back out.

So there are two separate losses. Evaluate reduces the orders to a bool, and EvaluateOrder reduces the weight to a bool before Evaluate even sees it. Code that wants to name the passing orders would have to repeat both the walk and the weight times quantity sum, including the cast to decimal. A second copy of that sum is exactly the sort of thing that drifts, and then a screen could list an order that the filter itself would reject.

My plan is to make the list the primary operation and let the bool follow from it. FindMatches takes the same context, walks the orders in the same sequence, and yields an OrderWeightMatch for each order that passes, holding the order and its weight. Evaluate then only asks whether there is at least one match. With one walk and one sum, the two answers cannot disagree.

The walk has to stay lazy. If FindMatches filled a list and returned it, Evaluate would weigh every order even when the first one already passes, and each weighing calls OrderItems, which is probably a database read given the schema namespace the class imports. An iterator with yield return avoids that. Evaluate takes the enumerator, calls MoveNext once and returns the result, so the orders after the first match are left alone, just as the early return leaves them alone now.

I considered keeping the loop in Evaluate and adding a second loop beside it for the listing. That would leave Evaluate untouched, but it would mean two loops that must be kept in step, and the weight would still need to come out of EvaluateOrder. I also considered recording the last match in a field on the condition. That would make evaluation change the object's state, and a condition that is cloned or evaluated against several contexts could then report a stale order.

EvaluateOrder becomes CalculateWeight, which returns the sum rather than a verdict. It needs nothing from the instance any more, so it can be static. It is private, so renaming it and changing its return type cannot affect other classes. The comparison moves into the loop, where both the order and the weight are at hand to build the match. EvaluateValue still receives the same decimal, so the operator and value are applied as before.

Take two orders, the first with 2 items of 1.5 and 3 items of 0.5, the second with one item of 6, and a condition that asks for more than 4. At present the first order sums to 4.5, EvaluateOrder returns true, and Evaluate returns true without touching the second order. Afterwards Evaluate gives the same true after the same single weighing. Enumerating FindMatches to the end gives two matches, the first order with 4.5 and the second with 6.

An order with no items still starts from a weight of 0 and is compared as 0. Under a "less than 1" condition it passes, so it appears in the listing with a weight of 0, which is consistent with the yes/no answer. With an empty Orders array the loop body never runs: MoveNext returns false, so Evaluate returns false, and the listing is empty.

Laziness has one consequence for callers of the new method. Nothing is weighed until the result is enumerated, and enumerating it twice weighs the orders twice. A change to the condition between the call and the enumeration would also be picked up. I think that is acceptable, but it belongs in the method's summary so that nobody is surprised; a caller that wants a snapshot can copy the matches into a list.

For the result I prefer a small nested class to a KeyValuePair of order and decimal, because match.Order and match.Weight say what they are and Key and Value do not. Its fields are readonly, since a match is a record of a comparison already made. The method and the class are internal, like Evaluate, which also avoids exposing ObjectContext in a wider signature than it has now. The generic collections namespace has to be imported, and the class summary should mention the listing.

Tests should pin that Evaluate returns true exactly when FindMatches yields something, across no orders, no passing orders and several passing ones. They should check that matches arrive in the sequence of context.Orders with the weight that was compared, using the 4.5 example. The one I care about most is the early stop: with a passing first order, Evaluate must not ask the second order for its items. That may need some way to observe OrderItems calls, which I still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace RenvaTia.Filters.Conditions
 {
     /// <summary>
-    /// Condition to evalaute the weight of an order
+    /// Condition to evaluate the weight of an order. The condition is true when any order in
+    /// the context passes, and the passing orders can be listed with their weights.
     /// </summary>
     public class OrderWeightCondition : ValueCondition
     {
@@ -49,24 +51,37 @@
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
-            // Checking for "Any" orders
-            for (int i=0; i < context.Orders.Length; i++)
+            // Checking for "Any" orders: one match is enough, and matches are found one at a
+            // time, so the orders after the first match are not weighed.
+            using (IEnumerator<OrderWeightMatch> matches = FindMatches(context).GetEnumerator())
             {
-                // Each order is weighed on its own; the first one that passes ends the loop.
-                Order order = context.Orders[i];
-
-                if (EvaluateOrder(order))
-                {
-                    return true;
-                }
+                return matches.MoveNext();
             }
-            return false;
         }
 
         /// <summary>
-        /// Indicates if the order has the condition is true
+        /// Finds every order that passes the condition, along with the weight it was judged on.
+        /// The orders are weighed each time the result is enumerated, in the context's sequence.
         /// </summary>
-        private bool EvaluateOrder(Order order)
+        internal IEnumerable<OrderWeightMatch> FindMatches(ObjectContext context)
+        {
+            for (int i=0; i < context.Orders.Length; i++)
+            {
+                // Each order is weighed on its own and handed over as soon as it passes.
+                Order order = context.Orders[i];
+                decimal weight = CalculateWeight(order);
+
+                if (EvaluateValue(weight))
+                {
+                    yield return new OrderWeightMatch(order, weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total weight of the items in the order
+        /// </summary>
+        private static decimal CalculateWeight(Order order)
         {
             // An order with no items weighs zero and is compared as zero.
             decimal weight = 0;
@@ -77,7 +92,7 @@
                 // 0.5 give 4.5.
                 weight += (decimal)((item.Weight * item.Quantity));
             }
-            return EvaluateValue(weight);
+            return weight;
         }
 
         #region Clone
@@ -94,5 +109,38 @@
             return clone;
         }
         #endregion
+
+        #region OrderWeightMatch
+        /// <summary>
+        /// An order that passed the condition and the weight it was judged on
+        /// </summary>
+        internal class OrderWeightMatch
+        {
+            private readonly Order _order;
+            private readonly decimal _weight;
+
+            internal OrderWeightMatch(Order order, decimal weight)
+            {
+                _order = order;
+                _weight = weight;
+            }
+
+            /// <summary>
+            /// Gets the order that passed.
+            /// </summary>
+            internal Order Order
+            {
+                get { return _order; }
+            }
+
+            /// <summary>
+            /// Gets the total weight of the items in the order.
+            /// </summary>
+            internal decimal Weight
+            {
+                get { return _weight; }
+            }
+        }
+        #endregion
     }
 }
